Margins in JSON can be given as one number or as an object of sides, with `horizontal` and `vertical` as the only shorthands. A margin that is the same everywhere except on one side has to be spelled out almost in full, and a plain list of numbers is rejected. Objects should also accept an `all` key, ignored today, as the fallback for anything not set more specifically. Lists should be accepted too, either horizontal then vertical, or left, top, right, bottom, with any other length refused clearly. Input that relies on today's forms should read as before.

The reader has three outcomes today. A null token gives null, any token other than the start of an object is deserialized as one float and handed to the one-argument Margin constructor, and an object is walked key by key. The object branch resolves each side as the side's own value, then the value of its axis, then 0. That leaves a gap between the two useful forms: the bare number covers all four sides but allows no exception, while the object allows exceptions but has nothing that covers all four sides at once.

The case that shows it best is a margin of 8 everywhere with a left side of 4. The natural way to write it is {"all": 8, "left": 4}. The switch has no case for "all", so the key is silently ignored, and the result is left 4 with top, right and bottom at 0. Nothing fails, which is worse than an error, because the layout is simply wrong. The working spelling today is {"horizontal": 8, "vertical": 8, "left": 4}, which repeats the value for no good reason.

Lists have the opposite problem. For [10, 5] the token is the start of an array, so it passes the check for a non-object token and reaches the float deserialization. An array is not a float, so that call throws, and the failure speaks of a float rather than of a margin. The comment there says that any non-object token is read as one float, which is true of the code but not much help to someone who wrote a list.

For the object form I add "all" as one more nullable local beside horizontalMargin and verticalMargin, and put it in each fallback chain just before the 0. The order then runs from most to least specific: side, axis, "all", 0. Because the chains work on nullable values after the loop is done, the order of keys in the JSON does not matter, and an explicit zero still counts as set. So {"all": 8, "horizontal": 0} gives 0 on the left and right and 8 on the top and bottom. With the new chains, {"all": 8, "left": 4} gives left 4 and 8 on the other three sides.

An alternative is to assign all the sides directly when "all" is met in the loop. I reject that, since a later "all" would then overwrite an earlier "left", and the meaning of an object would depend on how its keys happen to be ordered. The existing code already avoids this for the two axes by collecting first and resolving afterwards, so following it is both safer and smaller.

For lists I take two lengths. Two values mean horizontal and vertical, and four mean left, top, right, bottom. That is the order in which the final constructor call in the object branch passes its arguments, so it matches how the type itself is built. It is not the order CSS uses, where the top comes first, and someone may trip over that, so the order belongs in the header comment. With this, [10, 5] gives left 10, top 5, right 10, bottom 5, and [1, 2, 3, 4] gives exactly those values from left to bottom.

Other lengths should be refused rather than guessed at. A list of three has no obvious reading, a list of one says nothing the bare number does not already say, and an empty list is most likely a mistake. Filling the gaps with 0 would repeat the silent kind of wrong result that "all" suffers from now. I throw a JsonSerializationException, the library's own type for this, with a message that states the accepted lengths and the one found. These inputs fail today as well, so no working input is lost.

The array check has to come before the general non-object check, otherwise the list would still end up as a float. Everything else that reaches the float line keeps reaching it, so 5 still gives a uniform margin of 5. The conversion of single elements uses the same Value<float>() call as the object keys, so a null or a non-numeric element inside a list fails just as it does for a side.

The converter is registered in two web API configurations and in the product JSON converter, and it is passed directly when the editor parses its query parameters. All of them construct it without arguments, so they pick up the new forms with no change of their own. The one difference an existing caller could notice is an object that already carries an "all" key: it was ignored and now takes effect. That is the wanted meaning, but it is worth knowing. The written format stays the object with four side keys that the header comment describes, so whatever reads that output is not affected.

A test should pin the precedence with {"all": 8, "horizontal": 10, "left": 4}, expecting left 4, right 10, top 8, bottom 8, and repeat it with the keys reversed and with "ALL" in capitals. It should cover the explicit zero on an axis, both list lengths with distinct values so that swapped sides show up, and the refusal of lists of zero, one, three and five values. The older forms deserve a check as well: null, a bare 5, and {"horizontal": 10, "left": 4}, which must still give 0 for top and bottom.

@@ -1,8 +1,9 @@
 /*
  * Converts Margin to and from JSON. Writing always emits an object with four lowercase side keys.
- * Reading accepts null, a bare number applied through the one-argument constructor, or an object.
- * In an object, "horizontal" and "vertical" act as shorthands that a specific side overrides, keys
- * match case-insensitively, and any side left unset becomes 0.
+ * Reading accepts null, a bare number applied through the one-argument constructor, an array or an
+ * object. An array holds either [horizontal, vertical] or [left, top, right, bottom]. In an object,
+ * "all", "horizontal" and "vertical" act as shorthands: a specific side overrides its axis, and an
+ * axis overrides "all". Keys match case-insensitively, and any side left unset becomes 0.
  */
 using System;
 using Dalrivex.DesignAtoms.Model;
@@ -34,14 +35,20 @@
                 return null;
             }
 
+            if (reader.TokenType == JsonToken.StartArray)
+            {
+                return ReadFromArray(serializer.Deserialize<JArray>(reader));
+            }
+
             if (reader.TokenType != JsonToken.StartObject)
             {
-                // Any non-object token is read as one float, e.g. 5 gives new Margin(5).
+                // Any other non-object token is read as one float, e.g. 5 gives new Margin(5).
                 return new Margin(serializer.Deserialize<float>(reader));
             }
 
             var marginObject = serializer.Deserialize<JObject>(reader);
 
+            float? allMargin = null;
             float? horizontalMargin = null;
             float? verticalMargin = null;
 
@@ -55,6 +62,9 @@
                 // Lowercasing makes "Left" and "LEFT" match "left"; keys not listed are ignored.
                 switch (marginProperty.Key.ToLower())
                 {
+                    case "all":
+                        allMargin = marginProperty.Value.Value<float>();
+                        break;
                     case "horizontal":
                         horizontalMargin = marginProperty.Value.Value<float>();
                         break;
@@ -77,13 +87,40 @@
                 }
             }
 
-            // For example {"horizontal": 10, "left": 4} gives left 4, right 10, top 0, bottom 0.
-            var left = leftMargin ?? horizontalMargin ?? 0;
-            var top = topMargin ?? verticalMargin ?? 0;
-            var right = rightMargin ?? horizontalMargin ?? 0;
-            var bottom = bottomMargin ?? verticalMargin ?? 0;
+            // The most specific key wins, whatever the key order: the side, its axis, "all", then 0.
+            // For example {"horizontal": 10, "left": 4} gives left 4, right 10, top 0, bottom 0,
+            // and adding "all": 8 to it turns top and bottom into 8.
+            var left = leftMargin ?? horizontalMargin ?? allMargin ?? 0;
+            var top = topMargin ?? verticalMargin ?? allMargin ?? 0;
+            var right = rightMargin ?? horizontalMargin ?? allMargin ?? 0;
+            var bottom = bottomMargin ?? verticalMargin ?? allMargin ?? 0;
 
             return new Margin(left, top, right, bottom);
+        }
+
+        private static Margin ReadFromArray(JArray marginValues)
+        {
+            switch (marginValues.Count)
+            {
+                case 2:
+                    // For example [10, 5] gives left 10, top 5, right 10, bottom 5.
+                    var horizontal = marginValues[0].Value<float>();
+                    var vertical = marginValues[1].Value<float>();
+                    return new Margin(horizontal, vertical, horizontal, vertical);
+
+                case 4:
+                    // Same order as the constructor, not the top-first order of CSS.
+                    return new Margin(
+                        marginValues[0].Value<float>(),
+                        marginValues[1].Value<float>(),
+                        marginValues[2].Value<float>(),
+                        marginValues[3].Value<float>());
+
+                default:
+                    throw new JsonSerializationException(string.Format(
+                        "A margin array must hold 2 or 4 numbers, but it holds {0}.",
+                        marginValues.Count));
+            }
         }
 
         public override bool CanConvert(Type objectType)
